When the player runs out of fuel and a rewarded video is ready, the offer panel appears, but only its "No, thanks" button does anything. Accepting the offer never plays the video. The ways a run can end also behave differently from each other. In a race, running out of fuel or leaving through the pause button returns to the menu while the opponents keep racing. A crash shortly after a fuel-out can end the same run twice. A forced ad that finds no video ready is silently skipped.

What is wanted:
- Every way a run ends returns to the menu the same way and stops the race.
- Accepting the offer plays the rewarded video, with the run frozen while it plays.
- Watching the video to the end spares the player the forced ads for the next rounds.
- A forced ad is retried until one is actually shown.

The button that accepts the offer must be bound to ShowRewardedAds.

Today three methods take the player from a run back to the menu: Dead, FuelDead and OpenMenuCanvas. Each one repeats its own copy of the canvas switching, PreloadPlayer and UpdateMenuWin. Only Dead goes further. It shows the death animation, stops every Moto and the RaceManager when currentLevel is Racing, and calls CheckAds. FuelDead shows the menu and counts towards ads, but it never stops the opponents. OpenMenuCanvas is wired to the "||" pause button on the play canvas, and it stops nothing at all. So in a race, a fuel-out or a press of pause leaves the opponents running and the race spawning behind the menu.

The fuel-out path has a second gap. RanOutOfFuel shows showAdsOrNo whenever Advertisement.IsReady("rewardedVideo") is true, and NoShowAds handles the refusal. Nothing in the class ever calls Advertisement.Show with "rewardedVideo". The offer can be declined, but it can never be accepted. Any button meant to accept it has nothing to call.

Third, CheckAds resets countForAds to 0 before ShowAds checks whether an ad is ready. The comment in ShowAds admits this: if no ad is ready, none is shown, but the counter has already reset. Suppose the count stands at 6 before a death and no video is ready. The increment takes it to 7, and 7 > 6, so it becomes 0 and nothing is shown. The player then goes another seven rounds without an ad, even though the limit was reached.

There is also a timing hazard. RanOutOfFuel, or NoShowAds after a refusal, schedules FuelDead by name with Invoke. PlayerController calls Dead as well. If the bike crashes inside that delay, Dead ends the run and the pending FuelDead ends it a second time. CheckAds then runs twice for a single run.

The root cause is that there is no single end-of-run path. I am folding the shared work into one private EndRun(showDeath, countsForAds). It does the following:
- cancels any pending FuelDead with CancelInvoke and hides showAdsOrNo;
- shows the menu, sets deadAnimator to showDeath and hides the play canvas;
- calls PreloadPlayer and UpdateMenuWin;
- stops the opponents;
- calls CheckAds only when the run counts.

With that in place, Dead becomes EndRun(true, true), FuelDead becomes EndRun(false, true) and OpenMenuCanvas becomes EndRun(false, false). Their visible effects stay as before, apart from the fixes.

OpenMenuCanvas now sets deadAnimator inactive where it used to leave it alone. StartGame already hides deadAnimator when a run begins, so it is inactive whenever the pause button can be pressed. FuelDead has the same situation and the same result.

Stopping the opponents needs one consideration. Stop() is called by the RaceManager when a race finishes, and it stops the motos and the race unconditionally. After that the player can still crash or press pause. If EndRun stopped everything again, StopGame would run twice on each Moto and on the race. That is probably harmless, but I would rather not depend on it. So I track a private opponentsRunning flag:
- StartGame sets it right after race.StartGame() in the Racing branch;
- Stop clears it;
- the new StopOpponents helper only stops anything, and then clears the flag, when it is set.

The flag is only ever set on the Racing branch, so it also replaces the currentLevel check that Dead used to make.

For the rewarded video, I am adding a public ShowRewardedAds for the panel's accept button. It hides the panel and checks that the rewarded video is still ready, because the offer can sit open long enough for the video to go stale. If the video is not ready, it falls back to the same one-second FuelDead that NoShowAds uses. Otherwise it remembers Time.timeScale, sets the scale to 0, and calls Advertisement.Show("rewardedVideo") with a ShowOptions whose resultCallback is OnRewardedClosed.

Freezing time matters because the run is still live under the offer. The bike may be coasting and the opponents are still racing. Without the freeze, the player could crash during the video and Dead would fire. With the scale at 0 the physics stand still, and because Invoke runs on scaled time, no stray FuelDead fires either. OnRewardedClosed restores the saved time scale before doing anything else. It then calls EndRun, so the menu comes back for every result.

I considered making the reward a refuel that lets the run continue, which is what such offers usually give. The class has no way to refill the player's fuel, though, and that belongs to PlayerController. The reward I can deliver here is about ads. A video watched to the end, ShowResult.Finished, sets countForAds to 0 and ends the run with countsForAds false. The next forced ad then comes only after seven more counted runs. A skipped or failed video ends the run as an ordinary fuel-out and counts as usual.

In CheckAds, the counter now resets only when an ad was really shown. ShowAds returns true after calling Advertisement.Show("video") and false when nothing is ready, and CheckAds resets the count only on true. The "video" call itself stays exactly as it is. I am not pausing time for that interstitial, because it only ever plays with the menu already up.

Take the earlier example again. The count is 6 and no video is ready. The death takes it to 7 and no ad is shown, but the count stays at 7. At the next death it goes to 8 > 6, and if a video is ready it plays and the count becomes 0. For the rewarded path, take a count of 5 and a fuel-out with the offer up. Before, accepting did nothing. Now the video plays, and a finished result leaves the count at 0 with no CheckAds for this run. A skipped result takes the count to 6 through FuelDead's path.

Several behaviours change for callers, and each one is intended:
- In a race, pausing or running out of fuel now stops the Motos and the RaceManager.
- Pausing cancels a pending fuel-out. That run therefore no longer counts towards ads, which matches the pause path never counting before.
- A crash during the fuel-out delay now ends the run once instead of twice.
- After Stop(), a later Dead no longer calls StopGame again.

All the existing public methods keep their names and signatures, and the example scene's wiring of OpenMenuCanvas, NoShowAds and the others keeps working. FuelDead keeps its name because it is invoked by string.

Two comments now describe the old behaviour and need rewriting. The file header says a video ad is shown on every seventh call, and the countForAds summary says the seventh call shows an ad and resets the count. Both must describe the retry and the rewarded reset. The comment inside ShowAds changes to match its new return value.

A test should pin down the following:
- In Racing, OpenMenuCanvas and FuelDead each stop every Moto and the race exactly once, and calling Dead after Stop does not stop them a second time.
- When no ad is ready, countForAds stays above the limit and the next eligible run shows an ad.
- Dead during the two-second fuel-out delay produces a single CheckAds.
- Time.timeScale returns to its previous value once the rewarded callback runs.
- A Finished result leaves the count at 0, while Skipped increments it.

@@ -1,9 +1,12 @@
 /*
  * Switches between the menu, play and settings canvases and relays game events between the player
  * controller, the racing opponents and Unity Ads. PlayerController calls Dead and RanOutOfFuel,
- * and UI buttons call the remaining public methods. Deaths and fuel-outs both pass through
- * CheckAds, which shows a video ad on every seventh call. The input settings are read from and
- * written to the controller's save data.
+ * and UI buttons call the remaining public methods. Deaths, fuel-outs and leaving a run from the
+ * pause button all end the run through EndRun, which also stops the racing opponents. Deaths and
+ * fuel-outs count towards ads in CheckAds, which shows a video ad from the seventh call on until
+ * one is really shown. A fuel-out may instead offer the rewarded video; watching it to the end
+ * starts the ad count over. The input settings are read from and written to the controller's
+ * save data.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,9 +35,21 @@
 {
     /// <summary>
     /// Static, so the count outlives one scene. With a limit of 6, the seventh call takes the count
-    /// to 7, shows an ad and resets it to 0.
+    /// to 7 and shows an ad if one is ready. The count resets to 0 only once an ad has really been
+    /// shown, so a call that finds no ad ready leaves it over the limit and the next call tries
+    /// again. A rewarded video watched to the end also resets it.
     /// </summary>
     private static int countForAds = 0, restartCountForAds = 6;
+
+    /// <summary>
+    /// Set while the racing opponents and the RaceManager run, so a run is never stopped twice.
+    /// </summary>
+    private bool opponentsRunning;
+
+    /// <summary>
+    /// Time scale in effect before the rewarded video froze the run, restored when it closes.
+    /// </summary>
+    private float timeScaleBeforeAds = 1f;
 
     public Level currentLevel;
 
@@ -75,59 +90,86 @@
                 m.StartGame();
             }
             race.StartGame();
+            opponentsRunning = true;
         }
     }
 
     public void Dead()
     {
+        EndRun(true, true);
+    }
+
+    /// <summary>
+    /// The one way from a run back to the menu. The racing opponents stop, and the run counts
+    /// towards ads only when countsForAds is set.
+    /// </summary>
+    private void EndRun(bool showDeath, bool countsForAds)
+    {
+        // A crash can follow a fuel-out before its delayed FuelDead fires; cancelling it keeps
+        // one run from ending twice and counting twice towards ads.
+        CancelInvoke("FuelDead");
+        showAdsOrNo.SetActive(false);
+
         menuCanvas.SetActive(true);
-        deadAnimator.SetActive(true);
+        deadAnimator.SetActive(showDeath);
 
         playCanvas.SetActive(false);
 
         controller.PreloadPlayer();
         UpdateMenuWin();
 
-        if (currentLevel == Level.Racing)
-        {
-            foreach (Moto m in motos)
-            {
-                m.StopGame();
-            }
-            race.StopGame();
-        }
-
-        CheckAds();
+        StopOpponents();
+
+        if (countsForAds)
+        {
+            CheckAds();
+        }
+    }
+
+    private void StopOpponents()
+    {
+        // Only a Racing run starts opponents, and Stop may already have halted them.
+        if (!opponentsRunning)
+        {
+            return;
+        }
+
+        opponentsRunning = false;
+
+        foreach (Moto m in motos)
+        {
+            m.StopGame();
+        }
+        race.StopGame();
     }
 
     private void CheckAds()
     {
         countForAds++;
 
-        if(countForAds > restartCountForAds)
+        if(countForAds > restartCountForAds && ShowAds())
         {
             countForAds = 0;
-
-            ShowAds();
-        }
-    }
-
-    private void ShowAds()
-    {
-        // If no ad is ready, none is shown, but the counter has already reset.
+        }
+    }
+
+    private bool ShowAds()
+    {
+        // If no ad is ready, none is shown and false tells CheckAds to keep the count.
         if (Advertisement.IsReady())
         {
             Advertisement.Show("video");
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void OpenMenuCanvas()
     {
-        menuCanvas.SetActive(true);
-        playCanvas.SetActive(false);
-
-        controller.PreloadPlayer();
-        UpdateMenuWin();
+        // Leaving a run from the pause button: no death animation and no ad count, but the racing
+        // opponents stop as they do on a death.
+        EndRun(false, false);
     }
 
     /// <summary>
@@ -144,6 +186,7 @@
         }
 
         race.StopGame();
+        opponentsRunning = false;
     }
 
     /// <summary>
@@ -151,12 +194,7 @@
     /// </summary>
     private void FuelDead()
     {
-        menuCanvas.SetActive(true);
-        playCanvas.SetActive(false);
-
-        controller.PreloadPlayer();
-        UpdateMenuWin();
-        CheckAds();
+        EndRun(false, true);
     }
 
     private void UpdateMenuWin()
@@ -184,6 +222,44 @@
         Invoke("FuelDead", 1f);
     }
 
+    /// <summary>
+    /// Accepts the offer made by RanOutOfFuel and plays the rewarded video with the run frozen.
+    /// </summary>
+    public void ShowRewardedAds()
+    {
+        showAdsOrNo.SetActive(false);
+
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            // The offer can outlive the video it was made for; end the run as on "No, thanks".
+            Invoke("FuelDead", 1f);
+            return;
+        }
+
+        // The run goes on under the offer, so it stands still while the video plays.
+        timeScaleBeforeAds = Time.timeScale;
+        Time.timeScale = 0f;
+
+        Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = OnRewardedClosed });
+    }
+
+    private void OnRewardedClosed(ShowResult result)
+    {
+        Time.timeScale = timeScaleBeforeAds;
+
+        if (result == ShowResult.Finished)
+        {
+            // Watching to the end is rewarded: the forced ad count starts over and this run does
+            // not add to it.
+            countForAds = 0;
+            EndRun(false, false);
+        }
+        else
+        {
+            EndRun(false, true);
+        }
+    }
+
     public void OpenSettings(bool open)
     {
         // The toggles and slider are refreshed from saved data on every call, including a close.
